Nothing stops two customers from sharing a user name. Creating a customer whose user name already exists, or renaming one to a name another customer holds, goes through without complaint. Yet the web layer finds the signed-in customer by user name alone, and that lookup simply takes the first match, so orders and products can end up attached to the wrong person.

Creating or updating a customer should fail with a clear argument error when the user name already belongs to someone else. That includes customers added in the same unit of work but not yet saved.

The manager treats the user name as the customer's natural key. `Get(string userName)` returns `FirstOrDefault` over `Customers` filtered by `UserName`. The order and product controllers resolve the current customer with `Get(User.Identity.Name)`. The test helpers look customers up by name too, for example `Get("Slon").Id`. None of this works if two rows share a name, and neither `Create` nor `Update` prevents that. `Create` only checks for null and calls `AddObject`. `Update` only checks for null, loads the stored entity and calls `ApplyCurrentValues`, copying whatever `UserName` the caller passes.

Take a store that holds Slon with Id 1 and Veverka with Id 2. `Create(new Customer { UserName = "Slon" })` today queues a second Slon. Probably nothing in the model rejects it when changes are saved, and from then on `Get("Slon")` returns whichever row the database hands back first. Likewise, `Update(new Customer { Id = 2, UserName = "Slon", ... })` renames Veverka to Slon. After the fix, both calls throw an `ArgumentException` for the parameter `customer` that names the conflicting user name. Nothing is queued or applied to the context. `Update(new Customer { Id = 1, UserName = "Slon", Name = "Slon Africký" })` still succeeds, because the only match is the customer being updated.

I want a single private check that both methods share. A plain database query is not enough. `Create` only adds to the context and nothing reaches the database until changes are saved. Two `Create` calls with the same name in one unit of work would each find nothing in the database and both succeed. So the check also looks at entities in the `Added` state through the context's `ObjectStateManager`. It takes the `Entity` of each entry and filters with `OfType<Customer>`, which also drops relationship entries whose entity is null. Pending customers all have Id 0 until they are saved, so they cannot be told apart by key. The pending part excludes the customer under test by reference instead. That also keeps the check from tripping on the object itself if it is somehow already tracked.

For the database part I exclude the customer's own Id. For `Update` that is essential, because an unchanged user name must not count as a conflict. For `Create` the Id is normally 0, which matches no stored row. The user name and Id go into locals before the query, so LINQ to Entities sees simple captured values rather than member accesses on the entity.

I considered having `Get(string)` consult pending additions as well and building the check on it. That would change what every caller of `Get` sees. A unit-of-work test relies on another unit not seeing an unsaved customer, and mixing tracked and stored results in a public lookup is a broader change than this one. A database unique constraint would be the stronger guarantee, but it changes the stored schema. It also only fails at save time, with a provider error instead of a clear message. The manager-level check does not replace such a constraint.

`EntityState` lives in `System.Data` under this version of the Entity Framework, so that import is needed. In `Update` the check runs before the stored customer is loaded. On conflict the context is left untouched, with no values applied to the tracked entity, so a later save in the same unit of work does not persist half of the rejected update. The doc comments of `Create` and `Update` gain an exception entry so the new failure is documented.

There is one edge case I am deliberately not covering. If a customer is deleted in the same unit of work and a new one with the same name is created before saving, the database query still finds the old row and rejects the new one. The same happens when a pending rename frees a name. Rejecting in those cases is conservative and easy to work around by saving first. Resolving deleted and modified entries would make the check much harder to reason about.

Tests should pin down several cases. Creating a duplicate of a saved customer throws. Creating two unsaved customers with the same name in one unit throws on the second. Renaming one customer to another's name throws and leaves both names intact after saving. Updating a customer without changing its name, as the existing test does, still works. A name freed by an earlier save can be reused.

@@ -1,6 +1,7 @@
 namespace Store.BusinessLogic.Managers {
     using System;
     using System.Collections.Generic;
+    using System.Data;
     using System.Linq;
     using Store.BusinessLogic.Model;
 
@@ -52,9 +53,13 @@
         /// Adds a new customer; it reaches the database when changes are saved.
         /// </summary>
         /// <param name="customer">The customer to add.</param>
+        /// <exception cref="ArgumentException">Another customer already uses the same user name.</exception>
         public void Create(Customer customer) {
             if (customer == null)
                 throw new ArgumentNullException("customer");
+
+            if (this.IsUserNameTaken(customer))
+                throw new ArgumentException(string.Format("A customer with user name '{0}' already exists.", customer.UserName), "customer");
 
             this.DatabaseContext.Customers.AddObject(customer);
         }
@@ -63,9 +68,13 @@
         /// Updates an existing customer.
         /// </summary>
         /// <param name="customer">The customer to update.</param>
+        /// <exception cref="ArgumentException">Another customer already uses the same user name.</exception>
         public void Update(Customer customer) {
             if (customer == null)
                 throw new ArgumentNullException("customer");
+
+            if (this.IsUserNameTaken(customer))
+                throw new ArgumentException(string.Format("A customer with user name '{0}' already exists.", customer.UserName), "customer");
 
             // Loads the stored customer so that ApplyCurrentValues finds it in the context.
             this.Get(customer.Id);
@@ -82,5 +91,24 @@
 
             this.DatabaseContext.Customers.DeleteObject(this.Get(customer.Id));
         }
+
+        /// <summary>
+        /// Determines whether another customer already uses the user name of the specified customer,
+        /// either in the database or among customers added but not yet saved.
+        /// </summary>
+        /// <param name="customer">The customer whose user name is checked.</param>
+        /// <returns><c>true</c> if the user name belongs to another customer; otherwise <c>false</c>.</returns>
+        private bool IsUserNameTaken(Customer customer) {
+            string userName = customer.UserName;
+            int id = customer.Id;
+
+            bool pending = this.DatabaseContext.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Added)
+                .Select(e => e.Entity)
+                .OfType<Customer>()
+                .Any(c => !ReferenceEquals(c, customer) && c.UserName == userName);
+
+            return pending || this.DatabaseContext.Customers.Any(c => c.UserName == userName && c.Id != id);
+        }
     }
 }
